A quick-time event can only ask for taps. Keeping a configured key down counts as a single press, and pushing an expected axis finishes the event at once, so "hold the button until the bar fills" cannot be set up. Add an opt-in hold style: progress grows at a configurable rate while an expected key or axis is held, and decays when it is let go. An input already held when the event starts must be released first. Each new hold should notify the trigger listeners once. Wrong inputs should still fail the event, and existing events must behave as they do now.

The present input model is built around the moment of a press. The `pressed` flag comes from four `Input.GetKeyDown` calls, and each of those is true only in the frame the key goes down. The header comment states the consequence: pressing a configured key adds `weightStep`, and the event completes once weight reaches `targetWeight`. Nothing in that model knows that a key is still down one frame later.

The axis side has the opposite limitation. The header says an axis pushed the expected way completes at once, so a stick cannot be asked to stay pushed either. Between the two, a designer can build a single tap, a mash or a flick, but not the common prompt where the player keeps a button or stick engaged while a bar fills.

Take an event with `targetWeight` 3, `weightStep` 1 and `maxDecreaseSpeed` 0, and a player who holds the key. The first frame brings weight to 1, and every later frame contributes nothing, so the bar stays at a third. With `maxDecreaseSpeed` 2, a flat curve of 1 and a frame time of 0.02, it is worse: weight loses 0.04 per frame, so the one press drains away in about 25 frames although the key never came up.

I add the hold style as a bool, `holdToComplete`, with its own rate, `holdSpeed`. Reusing `weightStep` as a per-second amount is tempting, but the same number would then mean two different things depending on another checkbox. A separate rate also sits naturally beside `maxDecreaseSpeed`, which is already weight per second. The bool starts false, so events that never set it stay on the press path, and that path keeps its instant axis completion.

Simply swapping `GetKeyDown` for `GetKey` would not do. It would add a whole `weightStep` every frame, making the fill depend on frame rate, and it would probably raise a trigger event every frame as well. The bridge listens to both `onFirstTrigger` and `onTrigger`, and the effect spawner listens to `onTrigger`, so a hold has to look like one trigger to them, not dozens.

After the timer step, `UpdateQTE` therefore chooses between `UpdateHold` and `UpdatePress`. The press path is the existing sequence under its own name: decay first, then axes, then keys. The decay becomes `DecayWeight` because both styles need it, including the rule that reaching zero fails only after the first press. Sharing it means `decreaseStrength` shapes a released hold exactly as it shapes the gaps between taps.

Decay should not run while the input is held. If it did, the real fill rate would be `holdSpeed` minus a curve-dependent loss, and a designer could pick values for which the bar never fills. With growth and decay mutually exclusive, `targetWeight` 1 and `holdSpeed` 2 mean about half a second of holding. At a frame time of 0.02 that is 0.04 per frame, so about 25 frames; letting go halfway starts the drain from roughly 0.5.

An input that is already down at the start needs care. A player walking with the stick forward would begin filling a prompt before seeing it, and the key that launched the event could do the same. `QTEStart` therefore records in `waitForRelease` whether an expected input is held at that moment, and the hold begins only after a frame in which none is. Sampling at the start, not in the first update, matters: a genuine press landing in that first update must count straight away.

Triggers follow the start of each hold. When `holding` turns true after being false, the first occurrence raises `onFirstTrigger` and any later one raises `onTrigger`, guarded by the same `triggered` field that the decay rule reads. Releasing and pressing again therefore raises one `onTrigger`, which matches how a second tap is treated. Switching from the main key to the alternative without a gap is one continuous hold.

Wrong input has one trap. The class asks Unity for `Input.anyKeyDown`, and an axis may be bound to keyboard keys. Pressing such a key starts a perfectly good axis hold, yet none of the four configured keys has gone down, so a naive check would fail the event in the very frame the player did the right thing. I exempt the frame in which a hold starts, and I also exempt any press of a configured key, so tapping the alternative key during a hold is harmless.

That exemption is deliberately narrow. A different key pressed midway through a hold still counts as wrong when `failOnWrong` is set, and so does an opposite axis push, even if a configured key is held at the same time. One cost is that pressing a second keyboard key bound to the same axis during a hold is treated as wrong, because `anyKeyDown` does not say which binding it came from. I accept that; `failOnWrong` can be turned off for such prompts.

Ordering within a frame matters too. The timer step runs before `UpdateHold`, and a wrong input can end the event inside it, so I check `inProgress` before any trigger or weight change. Otherwise listeners could hear a trigger after the failure. Where failure is disabled, `inProgress` stays true and the hold simply carries on, which fits the header's statement that failure needs `canBeFailed`.

The key test also gets a name, `IsExpectedKeyDown`, since both paths now ask the same question; the expression and its comment about casting gamepad values move there unchanged. The header has to mention the hold style, because its sentence about axes completing at once would otherwise be wrong for such events. Designers must also give the timer more room than the hold needs, or the time limit will beat a perfect player whenever failure is enabled.

Tests should pin down that one held key fills gradually and completes, raising `onFirstTrigger` once and `onTrigger` never. Others should cover release and decay to failure, a resumed hold raising `onTrigger`, a key held before the start giving nothing until released, and an axis hold begun in a frame where `anyKeyDown` is true. The existing press test, with its target of 3 and bar at a third, should keep passing untouched as the guard for the default path.

@@ -2,7 +2,8 @@
  * Runs a quick-time event: QTEStart resets the state and shows the UI, then each Update while in
  * progress counts down the timer, decays an accumulated weight and reads keys and axes. Pressing a
  * configured key adds weightStep and completes once weight reaches targetWeight, while an axis
- * pushed the expected way completes at once. Running out of time, letting weight decay to zero
+ * pushed the expected way completes at once. With holdToComplete set, weight instead grows while a
+ * key or axis is held and decays while none is. Running out of time, letting weight decay to zero
  * after the first press, or a wrong key or axis fails it, but only when canBeFailed is set.
  * Listeners follow each stage through the events.
  */
@@ -25,6 +26,15 @@
     public bool canBeFailed;
     public float targetWeight = 1f;
     public float weightStep = 1f;
+    /// <summary>
+    /// When set, a configured key or axis has to be held until weight reaches targetWeight;
+    /// weightStep is not used and weight decays only while nothing is held.
+    /// </summary>
+    public bool holdToComplete;
+    /// <summary>
+    /// Weight gained per second while held, used only with holdToComplete.
+    /// </summary>
+    public float holdSpeed = 1f;
     /// <summary>
     /// Sampled at weight/targetWeight, so the decay rate can change with progress; the default
     /// gives a constant factor of 1.
@@ -49,6 +59,8 @@
     private float weight;
     private bool inProgress;
     private bool triggered;
+    private bool holding;
+    private bool waitForRelease;
     private float timeLeft = -1f;
 
     public event Action<BaseQTE> onStarted;
@@ -60,6 +72,9 @@
     public virtual void QTEStart()
     {
         triggered = false;
+        holding = false;
+        // An input already held at the start has to be let go before it counts as a hold.
+        waitForRelease = holdToComplete && IsExpectedInputHeld();
         if (uiGameObject)
         {
             uiGameObject.SetActive(true);
@@ -103,6 +118,83 @@
             }
         }
 
+        if (holdToComplete)
+        {
+            UpdateHold();
+        }
+        else
+        {
+            UpdatePress();
+        }
+    }
+
+    private void UpdateHold()
+    {
+        bool inputHeld = IsExpectedInputHeld();
+        waitForRelease = waitForRelease && inputHeld;
+        bool wasHolding = holding;
+        holding = inputHeld && !waitForRelease;
+        bool holdStarted = holding && !wasHolding;
+
+        // A key bound to an expected axis sets anyKeyDown too, so the press that starts a hold is
+        // never a wrong one.
+        bool wrongKey = Input.anyKeyDown && !holdStarted && !IsExpectedKeyDown();
+        if (failOnWrong && (wrongKey || IsOppositeAxisPushed()))
+        {
+            QTEFailed();
+        }
+
+        // The time limit or a wrong input may have ended the event in this frame.
+        if (!inProgress)
+            return;
+
+        if (!holding)
+        {
+            DecayWeight();
+            return;
+        }
+
+        // Each new hold raises one event, however many frames it lasts.
+        if (holdStarted)
+        {
+            Action<BaseQTE> triggerEvent = triggered ? onTrigger : onFirstTrigger;
+            triggered = true;
+            if (triggerEvent != null)
+            {
+                triggerEvent(this);
+            }
+        }
+        weight += Time.deltaTime * holdSpeed;
+        if (weight >= targetWeight)
+        {
+            QTECompleted();
+        }
+    }
+
+    private bool IsExpectedInputHeld()
+    {
+        return Input.GetKey(keyboardKey) || Input.GetKey(keyboardAltKey) ||
+               Input.GetKey((KeyCode)gamepadKey) || Input.GetKey((KeyCode)gamepadAltKey) ||
+               (!string.IsNullOrEmpty(axisToPositive) && Input.GetAxisRaw(axisToPositive) > 0.1f) ||
+               (!string.IsNullOrEmpty(axisToNegative) && Input.GetAxisRaw(axisToNegative) < -0.1f);
+    }
+
+    private bool IsOppositeAxisPushed()
+    {
+        return (!string.IsNullOrEmpty(axisToPositive) && Input.GetAxisRaw(axisToPositive) < -0.1f) ||
+               (!string.IsNullOrEmpty(axisToNegative) && Input.GetAxisRaw(axisToNegative) > 0.1f);
+    }
+
+    private bool IsExpectedKeyDown()
+    {
+        // The gamepad values are cast straight to KeyCode, so they are read through the same key
+        // check as the keyboard keys.
+        return Input.GetKeyDown(keyboardKey) || Input.GetKeyDown(keyboardAltKey) ||
+               Input.GetKeyDown((KeyCode)gamepadKey) || Input.GetKeyDown((KeyCode)gamepadAltKey);
+    }
+
+    private void DecayWeight()
+    {
         // With maxDecreaseSpeed 2, a curve value of 1 and deltaTime 0.02, weight drops by 0.04
         // this frame.
         weight -= Time.deltaTime * maxDecreaseSpeed * decreaseStrength.Evaluate(weight/targetWeight);
@@ -116,7 +208,12 @@
                 QTEFailed();
             }
         }
-        
+    }
+
+    private void UpdatePress()
+    {
+        DecayWeight();
+
         if (!string.IsNullOrEmpty(axisToPositive))
         {
             // Raw axis values within 0.1 of zero are treated as neutral.
@@ -142,10 +239,7 @@
             }
         }
 
-        // The gamepad values are cast straight to KeyCode, so they are read through the same key
-        // check as the keyboard keys.
-        bool pressed = Input.GetKeyDown(keyboardKey) || Input.GetKeyDown(keyboardAltKey) ||
-                       Input.GetKeyDown((KeyCode)gamepadKey) || Input.GetKeyDown((KeyCode)gamepadAltKey);
+        bool pressed = IsExpectedKeyDown();
 
         if (pressed)
         {
